Running the calculations more than once on the same object gives wrong figures. The Schedule H totals and the 3804 totals grow with every run, and the R6 contribution adjustment can use a line14a amount left by an earlier run. Each run should depend only on the current inputs and rows. A schedule with no rows should have zero totals, so the 3804 calculation should return 0 when no taxpayer rows remain. Please also calculate the three Schedule H parts separately, each owning its own totals. A first run from zeroed fields must give the same results as today.

The calculations keep their state in class fields, and the header comment describes "running totals that each loop adds onto". Nothing in these methods sets those totals back to zero. A first run on a fresh object is right only because the fields start at zero. A second run starts from the first run's result and adds the same rows again.

Part 1 of Schedule H shows this most clearly. Its loop adds each row to five totals, among them `ca_schh_prt1_tot_bal` and `ca_schh_prt1_ent_eli_tot`, and the comment there says they add onto whatever each field holds on entry. Take one row with a total dividend of 2000 and an eliminated amount of 500.4. The balance rounds to 1500, so the first run leaves 1500 in `ca_schh_prt1_tot_bal` and 500.4 in `ca_schh_prt1_ent_eli_tot`. The second run leaves 3000 and 1000.8, although the table has not changed.

The error then moves into derived figures. `ca_schh_tot_part1and3` is the rounded sum of the Part 1 eliminated total and the Part 3 deduction total. With no Part 3 rows and both totals starting at zero, the example row gives 500 on the first run and 1001 on the second. The header also says that `ZALDATIACal2424` reads the Part 2 dividend total built by Schedule H, so an inflated Part 2 total reaches a second schedule as well.

An empty part table has the opposite problem. The loop body never runs, so the total keeps the figure from the earlier run instead of becoming zero. Clearing the totals only when there are rows would leave that case broken, so I clear them before the select, whatever the row count turns out to be.

R6 has a related fault in a different form. When contributions reach `ca_schR6_line6_mul`, the code sets `ca_schR6_line14a`; otherwise it sets `ca_schR6_line14b`. It never touches the other field. The next check uses `ca_schR6_line14a` whenever it is positive, so a positive line14a from an earlier run wins even when the current run has just computed line14b.

Suppose contributions of 6000 meet limits of 5000 and 4000, which sets line14a to 4000. The contributions are then corrected to 3000 with the same bases, 50000 for `ca_schR6_tot_2to4` and 40000 for `ca_schR6_line11_tot`. The second run computes line14b as 2400, but line14a is still 4000. If `ca_schR6_line10` is 3000, the adjustment comes out as -1000 instead of 600. With the unused field set to zero in each branch, line14a is 0, the fallback takes 2400 and the result is 600.

I set the unused field inside each branch of R6, next to the assignment it complements. The choice between the smaller of contributions and the second limit stays as it is, and so does the guard against a zero base. If the second limit is zero or negative, the final check falls through to line14b, and that value is now a definite 0 rather than whatever the field held before.

The 3804 calculation has both problems. With one row of 100000 qualified net income, the tax at 0.0930 is 9300, so the first run returns 9300 and a second returns 18600. If the last taxpayer row then disappears, the code deletes `ca_3804` but still returns the old total. Clearing both totals just before the rows are selected again makes a repeat return 9300 and an empty table return 0. The zero result for no rows is a visible difference after an earlier run, and I want it, because a non-zero tax with no taxpayer rows makes no sense.

For Schedule H I want more than a block of assignments at the top of one long method. That method processes three tables and then maintains the summary, so each total ends up far from the loop that owns it. I give each part its own private method, which clears its totals, selects its rows, processes them and returns its row count. `ZALDATIACalSchH` then calls the three in order and goes on to the combined total and the summary table.

The order of the calls matters. The combined total needs Part 1 and Part 3 to be finished, so all three parts run before it. Each part still assigns its select to `dtResData`, as today, so the public field keeps its meaning. The row counts go back into locals with the same names, `rowcount_scorp_schh1` to `rowcount_scorp_schh3`, so the summary step that follows can use them unchanged.

I considered having the callers reset the fields before each run. Schedule H and 3804 are called from the Form 100S calculation, while R5, R6 and 2424 are called from Schedule R, so the clearing would sit away from the loops that depend on it, and every new caller would have to remember it. Accumulating in locals and copying them to the fields afterwards would also work, but it doubles the number of names without giving a different result once a run completes. Clearing at the start fits the way the class already shares state.

One assumption needs checking before this goes in: that no other part of the class deliberately loads a starting amount into one of these totals. The names and the way the totals are written out make that unlikely, since each is described as the sum of its rows. If such a seed exists, it should become a separate input rather than rely on the accumulator. The public method names and return types stay the same, so existing calls still compile.

Some comments have to change along with the behaviour. The header should say that totals are cleared for each run, and that the return value of 0 applies to the public methods, because the new private ones return counts. The Part 1 and 3804 comments about values held on entry would be false, as would the remark that the empty 3804 case leaves its totals unchanged. The R6 comment should say that the unused amount is zero.

Tests should run each calculation twice on one object with unchanged rows and expect identical totals, using the 1500 and 9300 examples. A second group should empty a table between runs: each Schedule H part should drop to zero independently, and 3804 should return 0. For R6, a test should cross from the limited branch to the ratio branch and back, expecting 600 for the example above. Since the rows come through the static `XMLQuery`, these tests probably need a small prepared data set behind it. A single run from zeroed fields should also be pinned, to show that ordinary results do not move.

@@ -3,9 +3,10 @@
  * from stored rows, then writes each result back with SQL strings sent through
  * XMLFormConnect.XMLQuery, which also serves the selects. The methods share state through class
  * fields: inputs set elsewhere, the strQueryClause and strUpdateQuery builders, the dtResData
- * table and running totals that each loop adds onto. ZALDATIACal2424 reads the Part 2 dividend
- * total that ZALDATIACalSchH builds, so SchH has to run first. Every method except ZALDATIACal3804
- * returns 0, so its results reach callers only through the fields and the tables.
+ * table and running totals. Each method that sums rows clears its own totals first, so a repeated
+ * run on the same object does not add onto the previous one. ZALDATIACal2424 reads the Part 2
+ * dividend total that ZALDATIACalSchH builds, so SchH has to run first. Every public method except
+ * ZALDATIACal3804 returns 0, so its results reach callers only through the fields and the tables.
  */
 using System;
 using System.Linq;
@@ -171,9 +172,15 @@
                             ca_schR6_line14a = ca_schR6_line12_mul;
                         else
                             ca_schR6_line14a = ca_schR6_tot_contri;
+                        // The ratio amount does not apply here, so one left by an earlier run is
+                        // cleared.
+                        ca_schR6_line14b = 0;
                     }
                     else
                     {
+                        // The limited amount does not apply here. Left as it was, a positive
+                        // line14a from an earlier run would win over line14b in the check below.
+                        ca_schR6_line14a = 0;
                         // Otherwise contributions are scaled by the ratio of the two totals, with
                         // a zero base guarded to avoid dividing by zero. Example: 40000 / 50000 *
                         // 3000 = 2400.
@@ -183,8 +190,9 @@
                             ca_schR6_line14b = 0;
                     }
 
-                    // The branch above sets only one of line14a and line14b; this picks line14a
-                    // whenever it is positive and falls back to line14b otherwise.
+                    // The branch above computes one of line14a and line14b and zeroes the other;
+                    // this picks line14a whenever it is positive and falls back to line14b
+                    // otherwise.
                     if (ca_schR6_line14a > 0)
                         ca_schR6_line15_cont_adj = ca_schR6_line10 - ca_schR6_line14a;
                     else
@@ -217,16 +225,22 @@
 
         }
         /// <summary>
-        /// Processes the three Schedule H part tables row by row, writing each row's computed
-        /// column back by its ID and building totals in fields, then keeps the ca_scorp_schH
-        /// summary table in step with whether any part has rows.
-        /// </summary>
-        public double ZALDATIACalSchH()
-        {
+        /// Processes the Schedule H Part 1 rows: writes each row's dividend balance back by its ID
+        /// and builds the five Part 1 totals in fields. Returns the number of rows, which
+        /// ZALDATIACalSchH needs for the summary table.
+        /// </summary>
+        private int ZALDATIACalSchHPart1()
+        {
+            // Cleared before the select, so an empty table gives zero totals instead of keeping
+            // those of an earlier run.
+            ca_schh_prt1_tot_bal = 0;
+            ca_schh_prt1_dvnd_total = 0;
+            ca_schh_prt1_ent_eli_tot = 0;
+            ca_schh_prt1_cur_tot = 0;
+            ca_schh_prt1_prr_tot = 0;
+
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ca_scorp_schh_prt1ID,ca_schh_prt1_tot_dvnd,ca_schh_prt1_ent_eli,ca_schh_prt1_cur_pdout,ca_schh_prt1_prr_pdout from ca_scorp_schh_prt1");
-                // The row counts of all three parts are kept for the decision at the end on
-                // whether the summary table is updated or cleared.
-                int rowcount_scorp_schh1 = dtResData.Rows.Count;
+            int rowcount_scorp_schh1 = dtResData.Rows.Count;
             
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
@@ -245,8 +259,9 @@
                     ca_schh_prt1_dvnd_bal = 0;
                 ca_schh_prt1_dvnd_bal = Math.Round(ca_schh_prt1_dvnd_bal);
 
-                // The totals add onto whatever each field holds on entry. The balance total sums
-                // the rounded, floored balances, while the other four sum the amounts as read.
+                // The totals start at zero, so they cover the rows of this run only. The balance
+                // total sums the rounded, floored balances, while the other four sum the amounts
+                // as read.
                 ca_schh_prt1_tot_bal = ca_schh_prt1_tot_bal + ca_schh_prt1_dvnd_bal;
                 ca_schh_prt1_dvnd_total = ca_schh_prt1_dvnd_total + ca_schh_prt1_tot_dvnd;
                 ca_schh_prt1_ent_eli_tot = ca_schh_prt1_ent_eli_tot + ca_schh_prt1_ent_eli;
@@ -261,6 +276,18 @@
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateQuery);
             }
 
+            return rowcount_scorp_schh1;
+        }
+
+        /// <summary>
+        /// Processes the Schedule H Part 2 rows: writes each row's deductible dividend back by its
+        /// ID and builds the Part 2 dividend total, which ZALDATIACal2424 reads later. Returns the
+        /// number of rows.
+        /// </summary>
+        private int ZALDATIACalSchHPart2()
+        {
+            ca_schh_prt2_tot_dvnd = 0;
+
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ca_scorp_schh_prt2ID,ca_schh_prt2_qal_elrevan from ca_scorp_schh_prt2");
             int rowcount_scorp_schh2 = dtResData.Rows.Count;
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -280,6 +307,17 @@
 
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateQuery);
             }
+
+            return rowcount_scorp_schh2;
+        }
+
+        /// <summary>
+        /// Processes the Schedule H Part 3 rows: writes each row's qualified amount and deduction
+        /// back by its ID and builds the Part 3 deduction total. Returns the number of rows.
+        /// </summary>
+        private int ZALDATIACalSchHPart3()
+        {
+            ca_schh_prt3_tot_ded_div = 0;
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ca_scorp_schh_prt3ID,ca_schh_prt3_tot_ins,ca_schh_prt3_qal_perc from ca_scorp_schh_prt3");
             int rowcount_scorp_schh3 = dtResData.Rows.Count;
@@ -302,6 +340,22 @@
 
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateQuery);
             }
+
+            return rowcount_scorp_schh3;
+        }
+
+        /// <summary>
+        /// Runs the three Schedule H parts, each of which writes its rows back and rebuilds its
+        /// own totals from zero, then keeps the ca_scorp_schH summary table in step with whether
+        /// any part has rows.
+        /// </summary>
+        public double ZALDATIACalSchH()
+        {
+            // The row counts of all three parts are kept for the decision below on whether the
+            // summary table is updated or cleared.
+            int rowcount_scorp_schh1 = ZALDATIACalSchHPart1();
+            int rowcount_scorp_schh2 = ZALDATIACalSchHPart2();
+            int rowcount_scorp_schh3 = ZALDATIACalSchHPart3();
 
             // Combines the Part 1 eliminated total with the Part 3 deduction total; the Part 2
             // total is not part of this sum.
@@ -454,6 +508,11 @@
                 }
             }
             
+            // Both totals are rebuilt on every run. Clearing them outside the row check below also
+            // covers the case where no taxpayer rows are left.
+            ca_tot_qual_net_income = 0;
+            ca_tot_elective_tax = 0;
+
             // Re-selecting after the cleanup means rows just deleted take no part in the totals.
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ca_3804_taxpayer_infoID,ca_qual_net_income from ca_3804_taxpayer_info");
             if (dtResData.Rows.Count > 0)
@@ -466,8 +525,8 @@
                     // Example: qualified net income of 100000 times 0.0930 gives 9300 before
                     // JALVOTIXRound is applied.
                     ca_elective_tax = BraneNo.JALVOTIXRound(ca_qual_net_income * 0.0930);
-                    // Both totals add rounded values onto whatever the fields hold on entry, so
-                    // each total is a sum of per-row rounded amounts.
+                    // Both totals start at zero and add rounded values, so each total is the sum
+                    // of this run's per-row rounded amounts.
                     ca_tot_qual_net_income = ca_tot_qual_net_income + BraneNo.JALVOTIXRound(ca_qual_net_income);
                     ca_tot_elective_tax = ca_tot_elective_tax + BraneNo.JALVOTIXRound(ca_elective_tax);
                     
@@ -490,8 +549,8 @@
             }
             else
             {
-                  // With no taxpayer rows the summary is deleted, and the totals are left
-                  // unchanged, so the value returned below is whatever the field already held.
+                  // With no taxpayer rows the summary is deleted, and the totals stay at the zero
+                  // set above, so the value returned below is 0.
                   NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ca_3804");
             }
             return ca_tot_elective_tax;
